The pen mode restore step can only succeed when an earlier step has left the original pen mode in the context. If that value was never saved, the step fails and the device stays in whatever mode the run left it in. Whoever sets up a sequence should be able to give the step a default pen mode to restore in that situation, and the result should say when the default was used. A saved value of the wrong type must still fail, and steps set up without a default must behave exactly as they do today.

The task takes its target from one place only, the context entry "originalPenMode", cast with `as byte?`. When that cast gives null, the task completes as FAILED with "No originalPenMode in context to restore" and returns. Nothing has been written to the device by then, so a sequence that changed the pen mode without saving the old one leaves the device in the changed mode.

For a step whose whole purpose is to leave the device clean, that is the least helpful moment to give up. The person who sets up the sequence often probably knows which mode the device should end in. Today there is no way to tell the task, because the constructor accepts only a name and a run limit.

The default belongs in the constructor, since it is a property of the step and not of a particular run. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the existing signature, which matters to anything already compiled against it or looking it up by its parameter types. The existing constructor stays as it is and leaves the new field null, and null means there is no default. I could instead have the sequence put a default under "originalPenMode" itself, but then a mode that was really saved and one that was assumed would look the same.

The cast hides a distinction that now matters. The present comment says null comes back both for a missing key and for something that is not a byte. A missing value is the case a default is meant for. A value of another type means that whatever saved it did so wrongly, and quietly replacing it would bury that fault. So I hold the raw object first, cast it second, and apply the default only when the raw object itself is null. A wrongly typed value still reaches the existing null check and fails with the same text, whether or not a default was given.

Take a task built with default 2, an empty context, and a device that currently reads 1. Under the present rules an empty context ends in FAILED at once. With the default, `nOriginalPenMode` becomes 2, the comparison of 1 with 2 does not match, and the task goes on to the write and the reply. An error code of 0 then gives PASSED with the message "No originalPenMode in context, used default pen mode 2". If the device already reads 2, the same message comes back immediately. If the context holds a boxed int 2 instead, the cast gives null, the raw object is not null, and the task fails just as it does now.

The message is there because a pass on a default is weaker evidence than a pass on the saved mode, and a reader of the results should be able to tell the two apart. Both passing exits currently hand over null, so both need to use the stored message. That message has to be reset at the start of each execution, because the task takes a run limit and the same instance probably runs more than once. Otherwise a run that finds a saved value could repeat the note from an earlier run that did not. Whatever displays results probably accepts text on a pass, since failures already carry text, but that is worth checking.

A default of 0 must count as a real choice. Keeping the field as `byte?` and comparing it with null takes care of that, where treating zero as "not set" would not. A saved value always wins over the default, including when the two differ.

Tests should pin down five cases: no default and no saved value still fails with the present text; a default with no saved value restores the default and reports it; a default alongside a saved byte uses the saved byte and passes with a null message; a default alongside a value of another type fails; and a default of 0 is honoured. A further case should run one instance twice, first without and then with a saved value, and expect no message the second time.

@@ -4,6 +4,10 @@
  * value and waits for the device's SettingsReceived event, whose error code decides pass or fail.
  * The handler is attached before the write so the reply cannot be missed, and it is detached on
  * every exit path.
+ *
+ * A default pen mode can be given to the constructor. It is restored when the context holds no
+ * saved value at all, and the completion message then says so. Without a default, a missing
+ * value fails the task.
  */
 using Durian.Interop.TouchScreen;
 
@@ -12,6 +16,21 @@
     class PenModeRestoreTask : AbstractTask
     {
         private byte? nOriginalPenMode = null;
+
+        // Null means that no default was given.
+        private readonly byte? nDefaultPenMode = null;
+
+        // Reported when the task passes. Stays null unless the default was used.
+        private string passedMessage = null;
+
+        /// <summary>
+        /// Creates a task that restores the given pen mode when none was saved in the context.
+        /// </summary>
+        public PenModeRestoreTask(string name, int runLimit, byte defaultPenMode)
+            : base(name, runLimit)
+        {
+            nDefaultPenMode = defaultPenMode;
+        }
 
         public PenModeRestoreTask(string name, int runLimit)
             : base(name, runLimit)
@@ -22,9 +41,19 @@
         {
             RaiseStartEvent(-1);
 
-            // The as-cast yields null both when the key is missing and when it holds something
-            // other than a byte, and both cases fail the task.
-            nOriginalPenMode = Context["originalPenMode"] as byte?;
+            // The task may run more than once, so a message from an earlier run is dropped.
+            passedMessage = null;
+
+            // Only a missing value is replaced by the default. A value that is present but is not
+            // a byte was saved wrongly, so it fails the task even when there is a default.
+            object savedPenMode = Context["originalPenMode"];
+            nOriginalPenMode = savedPenMode as byte?;
+            if (savedPenMode == null && nDefaultPenMode != null)
+            {
+                nOriginalPenMode = nDefaultPenMode;
+                passedMessage = string.Format("No originalPenMode in context, used default pen mode {0}", nDefaultPenMode);
+            }
+
             if (nOriginalPenMode == null)
             {
                 RaiseCompletedEvent(TaskResult.FAILED, "No originalPenMode in context to restore");
@@ -37,7 +66,7 @@
             // This compares a byte with a byte?, and the null case has already returned above.
             if (nCurrentValue == nOriginalPenMode)
             {
-                RaiseCompletedEvent(TaskResult.PASSED, null);
+                RaiseCompletedEvent(TaskResult.PASSED, passedMessage);
                 return;
             }
 
@@ -54,7 +83,7 @@
             Device.SettingsReceived -= OnSettingsReceived;
 
             if (p_eError == 0)
-                RaiseCompletedEvent(TaskResult.PASSED, null);
+                RaiseCompletedEvent(TaskResult.PASSED, passedMessage);
             else
                 RaiseCompletedEvent(TaskResult.FAILED, string.Format("Error {0}", p_eError));
         }
